The test of entity names typed in the Properties view says that a refused name leaves no undo step, but it cannot tell. The refused name comes before the accepted one, so a stray step would lie underneath and the single Undo would still pass. We want that claim really checked. We also want to know that the entity already holding the name is left alone, and that "already in use" follows the current names: a name given up by a rename can be taken, and one brought back by Undo is refused again. Existing checks must all stay.

The entity name test puts Customer and Order in the domain model, switches undo on, and sets names through the view's Name descriptor. It sets Order first, which is refused with an error box, and then Buyer, which is accepted. Afterwards it reads the undo description, calls Undo once and expects Customer back. The closing comment concludes from this that the accepted set was one step and that the refused one left none.

The first half of that conclusion holds; the second does not. Undo works from the most recent step backwards, and the refused set happens before the accepted one. If the refusal recorded a step by mistake, that step would sit below the Buyer rename. The description would still be the one for the Buyer rename, and one Undo would still bring back Customer. The test would pass with the defect in place.

To make a stray step visible, it has to end up on top. So I want a case where the accepted set comes first and the refused one second. Take Supplier and Shipment: Supplier becomes Vendor, then Shipment is typed and refused. With correct recording, the description still reads "change property 'Name' of Entity MyFirstModule.Supplier" and one Undo gives Supplier. If the refusal left a step, that step would be the one described and undone, so the entity would stay Vendor or the description would differ.

The alternative the present code suggests is to read UndoDescription before and after the refused set and compare the two. That needs the description while there may be no step at all, and I don't know what the undo manager gives in that state; it would have to be checked. Putting an accepted rename first avoids the question, because there is always a known step to describe.

I also consider simply swapping the two sets inside the existing test. That would lose something: today it shows that a refusal followed directly by a good name works, with the entity still being Customer in between. Both orders are worth having, so the existing test keeps its order and its checks, and the new order gets a test of its own. The comment in the old one has to change, though, because it claims what its order cannot show.

The existing test has a smaller gap as well. The other entity is created inline and never held, so nothing looks at it after the refusal. A conflict has two sides, and resolving it by altering the entity that already has the name would go unnoticed. Keeping a reference to it as order and asserting that its name is still Order closes that gap. I put the check right after the one that Customer kept its name, while the refusal is the only thing that has happened.

After the final Undo the existing test looks only at the model. The view is still on the entity, and the test already checks the view's value after the refused set and after the accepted one. Undo is the third way the name changes, so the same descriptor should then give Customer. The getter probably reads the model each time, since it already follows the refusal, so I expect this to hold.

The next edge is what "already in use" is measured against. The only conflict covered now is with a name that an entity has had from the start. Names move, however. With Invoice and Payment, typing Invoice for Payment is refused. Once Invoice is renamed to Bill, the same text for Payment should be accepted. A check against names remembered from when the entities were added would refuse it wrongly, and nothing at present would catch that.

That case also pins the undo order across two entities. There are two accepted renames and one refusal before them. The first Undo should turn Payment's entity back from Invoice to Payment while the other is still Bill, and the second should turn Bill back into Invoice. Undoing in that order never puts two entities on the same name, so the asserts depend on no special conflict handling inside undo.

The reverse direction matters too, because Undo changes a name without anyone typing it. Product is renamed to Article and the rename is undone, so Product is taken again and Article is free. Typing Product for Shelf has to be refused, and typing Article for Shelf has to be accepted. If the names in use were updated only by a typed set, both answers would come out wrong: Product would be allowed and Article refused.

Each new test does all its sets inside one User that answers a single error box with OK, as the existing test does. I keep the accepted sets inside it deliberately. Assert.Single on the messages then covers two things at once: the refused name raises its box, and none of the accepted names raises another. The text is checked against the name that was typed, so a box about some other problem doesn't count as the expected refusal.

I give every new test its own entity names instead of reusing Customer and Order. The tests work on the open project's module, and I would have to check whether that project is fresh for every test. Separate names make the question irrelevant, since no test can run into a name that another one left behind. For the same reason each new test adds its entities first and switches undo on afterwards, as the existing one does, so the renames are the latest steps.

With three more tests needing pairs of entities, repeating the construct-and-add lines would bury the point of each. A small private helper adds a named entity to the module's domain model and returns it, and the existing test uses it too. A second helper selects an entity and sets its name through the view, because the later two tests switch between entities. It shows the selection afresh each time, so the value always goes through a descriptor for the entity currently in the view. Both are private to the test class, so nothing outside is affected.

Two descriptive comments become inaccurate along the way. The opening one speaks of a single name test that turns on undo, and the one on Select speaks of the entity; both need the plural. Only test code changes. If one of the new cases fails, it points at the view or the domain model's name check, and the right response is to look there and not to relax the assert. The new tests still have to be run against the main window fixture, since the free-again and taken-again cases state behaviour I infer from the message text.

@@ -4,7 +4,8 @@
  * through TypeDescriptor on that object, so they see the descriptors' categories and values as the
  * grid does. A whole document is shown with new Selection(document), and an element inside one
  * through Select. The tests add their documents to the single user module of the open project. The
- * name test turns on the domain model's undo to check how a set is recorded.
+ * name tests turn on the domain model's undo to check how an accepted set is recorded and that a
+ * refused one is not.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
             return grid.SelectedObject;
         }
 
+        /// <summary>Adds an entity with the given name to the module's domain model.</summary>
+        private Entity AddEntity(string name)
+        {
+            var entity = new Entity(module.DomainModel, name);
+            module.DomainModel.AddEntity(entity);
+            return entity;
+        }
+
+        /// <summary>Selects the entity and sets its name through the view, as typing it does.</summary>
+        private void TypeName(Entity entity, string value)
+        {
+            object shown = Show(Select(entity));
+            TypeDescriptor.GetProperties(shown)["Name"].SetValue(shown, value);
+        }
+
         [Fact]
         public void MicroflowAndRuleShowTheirPropertiesByGroup()
         {
@@ -91,9 +107,8 @@
         public void EntityNameTypedInTheViewIsCheckedAndIsOneUndoStep()
         {
             var domainModel = module.DomainModel;
-            var customer = new Entity(domainModel, "Customer");
-            domainModel.AddEntity(customer);
-            domainModel.AddEntity(new Entity(domainModel, "Order"));
+            Entity customer = AddEntity("Customer");
+            Entity order = AddEntity("Order");
             // Undo is turned on after both entities are added; the asserts below expect the last
             // undo step to be the rename.
             domainModel.UndoManager.Enabled = true;
@@ -106,6 +121,8 @@
                 // answered OK by the User helper, and the entity keeps its name.
                 name.SetValue(shown, "Order");
                 Assert.Equal("Customer", customer.Name);
+                // Nor does the refusal touch the entity that has the name.
+                Assert.Equal("Order", order.Name);
                 // The view, still on the entity, shows the name the model kept, not the refused one.
                 Assert.Equal("Customer", name.GetValue(shown));
                 name.SetValue(shown, "Buyer");
@@ -116,10 +133,89 @@
             Assert.Equal("Buyer", customer.Name);
             Assert.Equal("Buyer", name.GetValue(shown));
             Assert.Equal("change property 'Name' of Entity MyFirstModule.Customer", domainModel.UndoManager.UndoDescription);
-            // A single Undo brings back Customer, so the accepted set was one step and the refused
-            // one left no step.
+            // A single Undo brings back Customer, so the accepted set was one step. A step left by the
+            // refused set would lie under it and not show here; the next test looks for one.
             domainModel.UndoManager.Undo();
             Assert.Equal("Customer", customer.Name);
+            Assert.Equal("Customer", name.GetValue(shown));
+        }
+
+        [Fact]
+        public void ARefusedEntityNameLeavesNoUndoStep()
+        {
+            var domainModel = module.DomainModel;
+            Entity supplier = AddEntity("Supplier");
+            AddEntity("Shipment");
+            domainModel.UndoManager.Enabled = true;
+
+            object shown = Show(Select(supplier));
+            PropertyDescriptor name = TypeDescriptor.GetProperties(shown)["Name"];
+            using (var user = new User().Answer("Error", "OK"))
+            {
+                // The accepted set comes first, so a step left by the refused one would lie on top.
+                name.SetValue(shown, "Vendor");
+                name.SetValue(shown, "Shipment");
+                Assert.Single(user.Messages);
+                Assert.Contains("The name 'Shipment' is already in use.", user.Messages[0]);
+            }
+            Assert.Equal("Vendor", supplier.Name);
+            Assert.Equal("Vendor", name.GetValue(shown));
+            // The last step is still the accepted rename, and undoing it gives the first name.
+            Assert.Equal("change property 'Name' of Entity MyFirstModule.Supplier", domainModel.UndoManager.UndoDescription);
+            domainModel.UndoManager.Undo();
+            Assert.Equal("Supplier", supplier.Name);
+        }
+
+        [Fact]
+        public void AnEntityNameIsFreeOnceItsEntityIsRenamed()
+        {
+            var domainModel = module.DomainModel;
+            Entity invoice = AddEntity("Invoice");
+            Entity payment = AddEntity("Payment");
+            domainModel.UndoManager.Enabled = true;
+
+            using (var user = new User().Answer("Error", "OK"))
+            {
+                TypeName(payment, "Invoice");
+                Assert.Equal("Payment", payment.Name);
+                TypeName(invoice, "Bill");
+                // The same name again, which no entity has any more.
+                TypeName(payment, "Invoice");
+                Assert.Single(user.Messages);
+                Assert.Contains("The name 'Invoice' is already in use.", user.Messages[0]);
+            }
+            Assert.Equal("Bill", invoice.Name);
+            Assert.Equal("Invoice", payment.Name);
+            // Each accepted rename is a step of its own, and the last one is undone first.
+            domainModel.UndoManager.Undo();
+            Assert.Equal("Payment", payment.Name);
+            Assert.Equal("Bill", invoice.Name);
+            domainModel.UndoManager.Undo();
+            Assert.Equal("Invoice", invoice.Name);
+        }
+
+        [Fact]
+        public void AnEntityNameBroughtBackByUndoIsRefusedAgain()
+        {
+            var domainModel = module.DomainModel;
+            Entity product = AddEntity("Product");
+            Entity shelf = AddEntity("Shelf");
+            domainModel.UndoManager.Enabled = true;
+
+            using (var user = new User().Answer("Error", "OK"))
+            {
+                TypeName(product, "Article");
+                domainModel.UndoManager.Undo();
+                Assert.Equal("Product", product.Name);
+                TypeName(shelf, "Product");
+                Assert.Equal("Shelf", shelf.Name);
+                // Article was given up by the Undo, so it is accepted without a box.
+                TypeName(shelf, "Article");
+                Assert.Single(user.Messages);
+                Assert.Contains("The name 'Product' is already in use.", user.Messages[0]);
+            }
+            Assert.Equal("Product", product.Name);
+            Assert.Equal("Article", shelf.Name);
         }
 
         [Fact]
@@ -147,7 +243,7 @@
 
         /// <summary>
         /// Builds a selection that holds obj by calling Set on a Selection made with no document.
-        /// It is used for the entity and for objects inside a microflow, while a whole document is
+        /// It is used for entities and for objects inside a microflow, while a whole document is
         /// shown with new Selection(document).
         /// </summary>
         private static Selection Select(object obj)
